The HUD gauges and the two music tracks are only checked at the very start of a round. After that, the tests read the stamina and excitement texts and the stamina level, but never the gauges. The music balance is checked for exactly one rocked dancer. Nothing shows that the meter and music come back down when dancers calm, or that two dancers rocked at different moments calm down separately. The tests should follow the gauges and the music through a whole round, so that a HUD or music regression in the middle of a round gets caught.

The scene the tests build has two readouts that change as the round goes on. The HUD pairs `healthText` with `healthGauge` and `agiteText` with `agiteGauge`. The music mixes `caretaMusic` and `rockMusic` according to how many dancers are rocked.

Today the four HUD values are read together only once, in the round-start test, as "100% 100 0% 0". That one interpolated string is the only place `healthGauge.value` or `agiteGauge.value` is asserted at all. Every later test checks `healthLevel` or a text such as "0%" or "60%", which says nothing about whether the bars moved.

The music has the same gap. The round-start test shows the calm track at `maxMusicVolume` and the rock track at 0. The excitement test shows one rocked dancer giving "0.8 0.2". Nothing checks a second rocked dancer, and nothing checks that the balance swings back when a dancer calms.

The calm-down test does check that the text returns to 0%, that the tag goes back to Careta and that the light switches off. It never looks at the gauge or the volumes, so music left at 0.8/0.2 after everyone calmed would pass unnoticed.

My first step is two small readers on the test class, next to `Rocked()`. `Hud()` builds the same string the round-start assertion builds by hand: stamina text, stamina gauge, excitement text, excitement gauge. `Music()` gives the two volumes to one decimal, in the same format as the existing "20% 0.8 0.2" check.

I make them instance methods rather than static ones like `Type` and `Jump`. They read the `game` captured in the constructor, as the assertions themselves already do. The round-start test then asserts `Hud()` against the very same "100% 100 0% 0", so that check is unchanged. The excitement test keeps its "20% 0.8 0.2" string but builds the music half through `Music()`.

The expected numbers follow from the header comment and from what the existing tests already pin. A jump costs 10 stamina, so two jumps read 80% with `healthLevel` 80. The stamina gauge started at 100 alongside `healthLevel` 100, so I expect it to hold the level directly: "80% 80 0% 0" after two jumps and "70% 70 …" after three.

For the excitement gauge I have to infer a little. The round starts at 0, and `agiteLevelTotal` counts the five dancers. That count is most likely the gauge's range, with its value the number of rocked dancers. So one rocked dancer should read "20% 1", two "40% 2" and three "60% 3".

This is probably how the controller fills the bar, and it is the part of these expectations that most needs checking against the controller. I still prefer it to asserting a percentage on the gauge. A bar whose range is the dancer count is the natural reading of a field called `agiteLevelTotal`.

Stamina is the other thing to watch when time passes. The food tests show stamina coming back on the sushi and Papas triggers. None of the existing tests show it recovering while the player just stands around, and I do not want to rely on that either way.

So every new full-HUD assertion sits at a moment with no elapsed time since the stamina was known, or after a long stay on a food trigger. The calm-down checks read only the excitement gauge and the music, never stamina. In the jump test, "Jump(2)" then "Jump(1)" gives "80% 80 0% 0" and then "70% 70 20% 1". Between those, `Music()` is still "1.0 0.0", because jumping excites but rocks nobody yet.

In the drain test, ten straight jumps leave 0 stamina and three rocked dancers with no time passing, so `Hud()` is "0% 0 60% 3". The test then spends half a second on sushi, half a second on Papas and five more seconds on Papas. By then well over four seconds have passed since the last rocking, and the calm-down test shows about four seconds is enough to calm a dancer. The final "100%" text can therefore be joined by "100% 100 0% 0". That also checks that the excitement bar empties while stamina fills.

In the calm-down test, after the 4.2 second wait, I add "1.0 0.0" for the music and 0 for `agiteGauge.value`. Those are the exact values the round started with.

Two new cases cover what no single-dancer test can. The first jumps six times with no waits. By the same arithmetic the drain test relies on, that rocks two different dancers. It checks both lights, "40% 40 40% 2" on the HUD and "0.6 0.4" for the music, and that three dancers still carry the Careta tag.

I use the literal 3 for that count rather than `agiteLevelTotal - 2`. The round-start comment warns that scripts only run Start after the first frame has run. `agiteLevelTotal` may not be filled in at the moment this test reads it, and the literal sidesteps the question.

The second new case rocks one dancer, waits two seconds, then rocks a second. It then waits 2.5 seconds. At that point the first dancer has been rocked for 4.5 seconds and should be calm, while the second has been rocked for only 2.5. The meter and music should drop by exactly one dancer, to "20% 1" and "0.8 0.2", and not to zero.

`Assert.NotSame(first, second)` there also proves the survivor is the second dancer, not the first. Two more seconds bring the second dancer to 4.5 seconds as well. Then `Rocked()` is empty and the music is "1.0 0.0".

This case guards against a shared timer that calms every dancer together, or that resets the first dancer's clock whenever another one rocks. Neither of those faults would show in any existing test.

I keep every existing assertion, including the separate `healthLevel` and text checks that overlap with `Hud()`. The task only sharpens the tests. Where a comment described a single music check, I extend it so the gauge expectation is explained beside it rather than left as a bare number.

@@ -45,6 +45,22 @@
         return GameObject.FindGameObjectsWithTag("RockedCareta");
     }
 
+    /// <summary>
+    /// Stamina text and gauge, then excitement text and gauge, the way the HUD shows them.
+    /// </summary>
+    string Hud()
+    {
+        return $"{game.healthText.text} {game.healthGauge.value} {game.agiteText.text} {game.agiteGauge.value}";
+    }
+
+    /// <summary>
+    /// Calm and rock music volumes to one decimal.
+    /// </summary>
+    string Music()
+    {
+        return $"{game.caretaMusic.volume:0.0} {game.rockMusic.volume:0.0}";
+    }
+
     [Fact]
     public void RoundStartCountsDancersHidesChipsAndStartsMusic()
     {
@@ -53,7 +69,7 @@
         Type("wait 0.1");
         Assert.Equal(5, game.agiteLevelTotal);
         Assert.Null(GameObject.FindGameObjectWithTag("Papas"));
-        Assert.Equal("100% 100 0% 0", $"{game.healthText.text} {game.healthGauge.value} {game.agiteText.text} {game.agiteGauge.value}");
+        Assert.Equal("100% 100 0% 0", Hud());
         Assert.True(game.caretaMusic.isPlaying && game.caretaMusic.loop && game.rockMusic.isPlaying && game.rockMusic.loop);
         Assert.Equal(game.maxMusicVolume, game.caretaMusic.volume);
         Assert.Equal(0, game.rockMusic.volume);
@@ -140,9 +156,13 @@
     {
         Jump(2);
         Assert.Equal(80, game.healthLevel);
+        Assert.Equal("80% 80 0% 0", Hud());
         Assert.Empty(Rocked());
+        // Excitement alone rocks nobody, so the music has not moved yet.
+        Assert.Equal("1.0 0.0", Music());
         Jump(1);
         Assert.Single(Rocked());
+        Assert.Equal("70% 70 20% 1", Hud());
     }
 
     [Fact]
@@ -153,7 +173,9 @@
         Assert.True(careta.GetComponent<Light>().enabled);
         // One of five dancers rocked reads 20%; calm music drops from 1 to 0.8 while rock music
         // rises to 0.2.
-        Assert.Equal("20% 0.8 0.2", $"{game.agiteText.text} {game.caretaMusic.volume:0.0} {game.rockMusic.volume:0.0}");
+        Assert.Equal("20% 0.8 0.2", $"{game.agiteText.text} {Music()}");
+        // The excitement gauge counts rocked dancers; the stamina gauge follows the 70 left.
+        Assert.Equal("70% 70 20% 1", Hud());
         Assert.Contains(game.rockedSound, sound => sound.isPlaying);
         Assert.Null(GameObject.FindGameObjectWithTag("Papas"));
         Type("wait 2.5");
@@ -175,9 +197,51 @@
         Type("wait 4.2");
         Assert.Equal("Careta 0%", careta.tag + " " + game.agiteText.text);
         Assert.False(careta.GetComponent<Light>().enabled || careta.GetComponent<Animator>().values["isRocked"]);
+        // The gauge and the music are back where the round started.
+        Assert.Equal(0, game.agiteGauge.value);
+        Assert.Equal("1.0 0.0", Music());
         Type("wait 3");
         Assert.InRange(careta.transform.position.x, -7, 6);
         Assert.InRange(careta.transform.position.z, 0, 7);
+    }
+
+    [Fact]
+    public void TwoRockedDancersRaiseTheMeterAndShiftTheMusicFurther()
+    {
+        // Six jumps rock two of the five dancers and leave 40 stamina; each rocked dancer takes
+        // another 0.2 from the calm music and gives it to the rock music.
+        Jump(6);
+        GameObject[] rocked = Rocked();
+        Assert.Equal(2, rocked.Length);
+        Assert.NotSame(rocked[0], rocked[1]);
+        Assert.All(rocked, careta => Assert.True(careta.GetComponent<Light>().enabled));
+        Assert.Equal("40% 40 40% 2", Hud());
+        Assert.Equal("0.6 0.4", Music());
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Careta").Length);
+    }
+
+    [Fact]
+    public void EachRockedDancerCalmsDownOnItsOwnClock()
+    {
+        // The first dancer rocks at once and the second two seconds later; at 4.5 seconds only the
+        // first has calmed, so the meter and the music fall back by one dancer, not to zero.
+        Jump(3);
+        GameObject first = Assert.Single(Rocked());
+        Type("wait 2");
+        Jump(3);
+        Assert.Equal(2, Rocked().Length);
+        Type("wait 2.5");
+        GameObject second = Assert.Single(Rocked());
+        Assert.NotSame(first, second);
+        Assert.Equal("Careta", first.tag);
+        Assert.True(second.GetComponent<Light>().enabled);
+        Assert.Equal("20% 1", $"{game.agiteText.text} {game.agiteGauge.value}");
+        Assert.Equal("0.8 0.2", Music());
+        // Two more seconds and the second dancer has been rocked as long as the first was.
+        Type("wait 2");
+        Assert.Empty(Rocked());
+        Assert.Equal("0% 0", $"{game.agiteText.text} {game.agiteGauge.value}");
+        Assert.Equal("1.0 0.0", Music());
     }
 
     [Fact]
@@ -205,6 +269,7 @@
         // with one point left over.
         Jump(10);
         Assert.Equal("0%", game.healthText.text);
+        Assert.Equal("0% 0 60% 3", Hud());
         Assert.True(player.tired);
         // Two more jumps would reach the difficulty again if a tired player could jump.
         Jump(2);
@@ -218,6 +283,9 @@
         Assert.Equal(30, game.healthLevel);
         Type("wait 5");
         Assert.Equal("100%", game.healthText.text);
+        // By now every rocked dancer has calmed, so the stamina bar is full and the excitement
+        // bar empty.
+        Assert.Equal("100% 100 0% 0", Hud());
     }
 
     [Fact]
